When preview requests are open, the report menu can split into two submenus, one for the current request and one for all requests. In that layout the bold print entry disappears. Users can then only pick reports one at a time, although the same request viewed without previews offers the print dialog at the top of its menu.

Offer the same print entry at the top of the current request's submenu, with the same dialog and the same reports. It should stay absent when no report is visible for that request. The all-requests submenu and the unsplit menu should stay as they are.

The report menu has two shapes. When there is at least one item for the all-requests list, the menu gets two submenus, one titled with the current request number and one with the all-requests caption and its count. Otherwise the report items go straight into the menu. The bold print item, which opens PrintReportDialog, is built only in that second branch, and the comment above it says so: it is offered only on the flat path.

The cause is simply where the code sits. Nothing in the print item depends on the menu being flat. It passes the root id of the current request, that request's number and the previewReports list. All of those concern one request, so they mean exactly the same thing in the submenu that carries the current request's number. The split is a matter of layout, and it costs the user a function by accident.

An example shows the gap. Say the current request can see reports A and B, and a second open request can see A as well. Under the present lines the menu has two submenus, and the current request's one holds A, B and nothing else. With the second request closed, the flat menu reads print item, separator, A, B. Under the new lines the submenu also reads print item, separator, A, B, and the all-requests submenu still holds just its report items.

The obvious way is to copy the block into the split branch, but then two click handlers build the same dialog arguments and can drift apart. I prefer to move the block into one private method, insertPrintReportItem, and call it from both branches. The flat menu exposes its rows through Items and the submenu through DropDownItems, and both are a ToolStripItemCollection, so that type is the natural parameter. The font is the second parameter, because the bold face is derived from the font of the menu strip and the item collection does not carry one.

I also consider adding a matching print item to the all-requests submenu and decide against it. The dialog receives a list of request ids, so it could probably take several, but previewReports is the list for the current request only. A report that only another request can see would be missing, and a report the current request sees might not apply to the others. Doing that properly needs its own report list and a decision about how the dialog treats mixed visibility. It is a separate piece of work.

Order matters in both branches. The index of the separator between report groups is a count of report rows, so that separator has to go in while the collection holds only reports. The print item must therefore come afterwards. In the submenu I call the method right after the group separator is handled, and in the flat branch it stays after the equivalent line. With separatorIndex 2 and three reports, the submenu is first r1, r2, separator, r3, and then becomes print item, separator, r1, r2, separator, r3. Calling it earlier would push the group separator up between the wrong rows.

Inside the method I keep the existing trick of inserting a separator at 0 and then the print item at 0. The item ends up on top with the separator under it, whatever the collection already contains.

The edge case that counts is a split menu where the current request sees no report at all and only the other open requests do. previewReports is then empty, and the method returns before it creates anything. The submenu stays as empty as it is today, with no stray separator and no entry that opens a dialog without reports. Whether an empty submenu should be shown at all is a different question, and I leave it alone.

One detail of the click handler deserves care. The present comment says the item passes previewReports as it was when the menu was built, but the lambda reads the field, so it takes whatever the field holds at the moment of the click. The field is rebuilt on each render and the menu built last is normally the one on screen, so in practice the two should agree. I keep the reading at click time so the flat menu behaves as before, and I word the new comment to match what the code really does.

The handler also compares the dialog result with OK and then does nothing in the empty block. In the shared method I just call ShowDialog. The dialog is still modal, and nothing hangs on its result, so the user notices no difference. The title text, the root id fallback of 0, the empty string for a missing request number and the last argument false all carry over unchanged.

The previous-transition menu is built through the same renderPrintItems overload, with isPreviousReport set. It therefore gains the entry in its split form too, which is right, because its flat form already has it. The signature of that overload stays as it is, so existing calls need no attention. The file header, the summary of the overload and the comment above the split need a few words on where the print item now appears, since a reader would otherwise assume it belongs to the flat menu alone.

A test, or a manual check if the form is hard to construct, should pin down four menus. A flat menu with visible reports keeps print item, separator, reports. A split menu with visible reports has the same head in the current request's submenu and none in the all-requests one. A split menu with nothing visible for the current request has no print item. A split menu with both report groups keeps the group separator between the same two reports as before. Clicking the new entry should open the dialog with a single root request id and the current request's reports.

@@ -3,7 +3,8 @@
  * other next actions, and checks whether the form holds unsaved changes. Report menus start from a
  * search built by getSpecificReportSearch, take a list fetched through RunAsync, and are filled by
  * the shared renderPrintItems overload, which also rebuilds the previewReports field that the bold
- * print item hands to PrintReportDialog. The other-actions menu sends the form's current unsaved
+ * print item hands to PrintReportDialog. That item tops the flat menu, or the current request's
+ * submenu when the menu is split. The other-actions menu sends the form's current unsaved
  * data with the next-transition search, so results reflect what is on screen. AnyUpdateDatas
  * compares stored request data with what the form would write now.
  */
@@ -70,7 +71,8 @@
         /// Clears the given menu and previewReports and refills both, so each call replaces the
         /// earlier contents. Sorting puts non-current-transition reports first (false sorts before
         /// true), then by Order. A ReportSourceId seen twice keeps only its first report in that
-        /// order.
+        /// order. The bold print item goes on top of the current request's reports, whether they are
+        /// added flat or in a submenu.
         /// </summary>
         private void renderPrintItems( ContextMenuStrip reportMenuStrip, List<SpecificTransitionReportSource> reportSources , bool isPreviousReport = false)
         {
@@ -146,7 +148,8 @@
             }
 
             // When any all-requests item exists, the menu gets two submenus, one for this request
-            // and one for all requests with their count. Otherwise the items are added flat.
+            // and one for all requests with their count. Otherwise the items are added flat. Only the
+            // submenu for this request gets the print item, since previewReports covers no other.
             if (reportsMenuStripAll?.Any() ?? false)
             {
                 var reportSubMenuStrip = new ToolStripMenuItem(Resources.Request + ' ' + (Model?.Request?.RequestNo ?? string.Empty));
@@ -160,6 +163,11 @@
                 if(separatorIndex > 0) {
                     reportSubMenuStrip.DropDownItems.Insert(separatorIndex, new ToolStripSeparator());
                 }
+
+                // Called after the group separator is in place, because separatorIndex counts
+                // report rows only.
+                insertPrintReportItem(reportSubMenuStrip.DropDownItems, reportMenuStrip.Font);
+
                 if(separatorIndexAll > 0) {
                     reportSubMenuStripAll.DropDownItems.Insert(separatorIndexAll, new ToolStripSeparator());
                 }
@@ -175,33 +183,7 @@
                 // still matches the counts taken in the loop.
                 if (separatorIndex > 0){reportMenuStrip.Items.Insert(separatorIndex, new ToolStripSeparator());}
 
-                // The bold print item is offered only on the flat path and only when at least one
-                // report was visible for this request. It passes the root request id and the
-                // previewReports list as it was when the menu was built.
-                if(previewReports?.Any() ?? false)
-                {
-                    var menuPrint = new ToolStripMenuItem(Zentalia.Domain.Resources.PrintReport);
-
-                    menuPrint.Click += (object s, EventArgs e) =>
-                    {
-                        var requests = new List<long>();
-                        requests.Add(Model?.Request?.GetRootRequestId() ?? 0);
-
-                        var frmPrintReportDialog = new PrintReportDialog(requests, Model?.Request?.RequestNo ?? string.Empty, previewReports, false);
-
-                        if (frmPrintReportDialog.ShowDialog() == DialogResult.OK)
-                        {
-
-                        }
-                    };
-
-                    menuPrint.Font = new Font(reportMenuStrip.Font, FontStyle.Bold);
-
-                    // The separator is inserted at 0 first and the print item then takes 0, so the
-                    // print item ends up on top with the separator below it.
-                    reportMenuStrip.Items.Insert(0, new ToolStripSeparator());
-                    reportMenuStrip.Items.Insert(0, menuPrint);
-                }
+                insertPrintReportItem(reportMenuStrip.Items, reportMenuStrip.Font);
             }
         }
 
@@ -223,6 +205,38 @@
             }
 
             renderPrintItems(previewReportSource, reports);
+        }
+
+        /// <summary>
+        /// Puts the bold print item and a separator on top of the given items. Does nothing when no
+        /// report is visible for the current request, so previewReports must be filled before the
+        /// call.
+        /// </summary>
+        private void insertPrintReportItem(ToolStripItemCollection items, Font menuFont)
+        {
+            if (!(previewReports?.Any() ?? false))
+                return;
+
+            var menuPrint = new ToolStripMenuItem(Zentalia.Domain.Resources.PrintReport);
+
+            // The dialog gets the root request id and the previewReports field as it is at the
+            // time of the click, which is the list of the menu built last.
+            menuPrint.Click += (object s, EventArgs e) =>
+            {
+                var requests = new List<long>();
+                requests.Add(Model?.Request?.GetRootRequestId() ?? 0);
+
+                var frmPrintReportDialog = new PrintReportDialog(requests, Model?.Request?.RequestNo ?? string.Empty, previewReports, false);
+
+                frmPrintReportDialog.ShowDialog();
+            };
+
+            menuPrint.Font = new Font(menuFont, FontStyle.Bold);
+
+            // The separator is inserted at 0 first and the print item then takes 0, so the print
+            // item ends up on top with the separator below it.
+            items.Insert(0, new ToolStripSeparator());
+            items.Insert(0, menuPrint);
         }
 
         private void _btnPrintPrevious_Click(object sender, EventArgs e)
